A drawing target is fixed at the size its picture box had when the viewer was built. When the form is resized or maximised, the reads, coverage, gene and reference views keep painting onto a surface of the old size. A box that grows shows an unpainted strip, and one that shrinks has its bottom and right edges cut off. Drawing code that scales to the target's width and height also keeps using the old values. Each target should be able to follow its box to a new size and show the last view again straight away, without waiting for the next render. An empty size, as a minimised form reports, should leave the target as it is.

Today a target creates its bitmap once in the constructor, from `factory.CreateSurface(handle, width, height)`, and stores `width` and `height` beside it. Nothing ever changes either of them again. `Draw` clears that same bitmap, runs the paint callback on it and copies it onto the window at 0,0. Render2D reads `t.height` to scale the coverage bars, so its layout depends on the numbers fixed at construction. If the picture box changes size, the surface, the numbers and the window stop agreeing.

With a box built at 800×300 that later grows to 1000×300, the window is 1000 wide but the surface is only 800. The right 200 pixels are never painted by `Draw`. Bars and rows are still laid out for 800 pixels, probably including anything Render2D places across the width. With a box that shrinks to 800×200, coverage bars still run from `t.height` = 300 downwards. The lower part is drawn below the visible window, and a bar at full depth is clipped.

What is missing is a way to tell a target its box has a new size. I am adding a public `Resize(int width, int height)`. It makes a new surface through the same `factory.CreateSurface` call the constructor uses, and it updates the `width` and `height` fields that Render2D already reads. The old bitmap is disposed only after the new one exists, so a failing creation leaves the target with a usable surface. I keep the same handle and factory. There is no reason to rebuild the whole target: the reads loaded into `reads`, the coverage in `cov_info` and the gene layout in `refgene_y_depth` and `refgene_chromosome` do not depend on pixel size. `cov_info` is indexed by offset from the view start, and the gene depth counts rows, not pixels. Recreating the target, which the constructors suggest, would throw the loaded reads away and force a reload from the alignment file.

A new surface starts blank, so on its own a resize would leave the window empty until the next render. To avoid that, `Draw` now keeps the callback it was last given in a private `last_paint` field. `Resize` runs `Draw(last_paint)` again once the new surface is in place, which repaints it and shows it. The callbacks from Render2D read `t.height` and `t.reads` from the target when they run, so the repeated painting probably picks up the new size for anything computed inside the callback. Anything Render2D worked out before calling `Draw` keeps the old scale until the next real render. That is acceptable, because a resize is normally followed by a render anyway. If nothing has been drawn yet, `last_paint` is null and `Resize` only swaps the surface.

There are two edge cases. If the requested size equals the current one, `Resize` returns at once. This matters because a form raises size events that often repeat the same size, and rebuilding the surface each time would be wasted work and a flicker. If either dimension is zero or negative, as a minimised form reports for its client area, `Resize` also returns and keeps the old surface. A zero-sized bitmap cannot be created, and when the form is restored the next call brings the real size. The check order does not matter for correctness; the same-size test simply comes first as the common case.

Nothing that callers do today changes. Both constructors, `GetFile_name`, `Append`, `Distinct`, `GetCov_info` and `GetRefGeneinfo_y_depth` are untouched. `Draw` still clears to white, paints and shows the surface in the same order; it only remembers the callback as well. A target that is never resized behaves exactly as before. The viewer still has to call `Resize` from the picture boxes' size-change handlers with each box's new `Width` and `Height`. That wiring lives in the viewer, not here.

Under the new lines, the 800×300 box grown to 1000×300 gets a 1000×300 surface, `width` becomes 1000, and the last view is painted again and shown across the full window. Shrinking to 800×200 gives a 800×200 surface with `height` = 200, so a bar at the maximum depth now spans from 200 up to 1 instead of being cut off. A call of `Resize(0, 0)` while minimised leaves the 800×200 surface and both fields as they were.

I am updating the class summary and the comment on `Draw` so that they mention the kept painting and the resizing. Those comments currently describe a target whose size never changes.

A test should pin down several things. After `Resize`, `width` and `height` equal the new values, and `reads`, `cov_info` and `refgene_y_depth` are unchanged. Resizing to the same size or to zero in either dimension leaves the fields as they were. After a `Draw` followed by a `Resize`, the paint callback runs a second time with the target already reporting the new height. A resize before any `Draw` must not run any callback.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A drawing target over one picture box. The reads target also holds the alignment file name
     /// and the reads loaded from it; Render2D keeps the coverage and gene rows it draws here.
+    /// The target can follow its picture box to a new size; the last painting is then repeated.
     /// </summary>
     public class RenderTarget
     {
@@ -15,6 +16,7 @@
         private IntPtr handle;
         private SharpDX.Direct2D1.Factory factory;
         private Bitmap surface;
+        private Action<Graphics> last_paint;
         internal int width, height;
         internal List<Sequence_info> reads = new List<Sequence_info>();
         internal int[] cov_info = null;
@@ -39,6 +41,26 @@
         public string GetFile_name()
         {
             return file_name;
+        }
+
+        /// <summary>
+        /// Follows a picture box that has changed size: the surface is created again at the new
+        /// size and the last painting is repeated on it, so the window is neither left blank nor
+        /// clipped until the next render. Loaded reads, coverage and gene rows are kept.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width == this.width && height == this.height)
+                return;
+            if (width <= 0 || height <= 0)
+                return;   // a minimised form reports an empty client area; keep the old surface
+            Bitmap old = surface;
+            surface = factory.CreateSurface(handle, width, height);
+            this.width = width;
+            this.height = height;
+            old.Dispose();
+            if (last_paint != null)
+                Draw(last_paint);
         }
 
         /// <summary>
@@ -74,10 +96,12 @@
         }
 
         /// <summary>
-        /// Paints the surface anew, then shows it on the window.
+        /// Paints the surface anew, then shows it on the window. The painting is kept so that a
+        /// resize can repeat it on the new surface.
         /// </summary>
         internal void Draw(Action<Graphics> paint)
         {
+            last_paint = paint;
             using (Graphics graphics = Graphics.FromImage(surface))
             {
                 graphics.Clear(Color.White);
